The blur that `startBlur` turns on is meant to stay on until `endBlur` is called, but it does not. When the blur-in finishes it frees the shared routine slot. If the player is neither dead nor victorious, `Update` then starts a normal blur-and-clear cycle, which snaps focus back to 3, clears the view and switches the effect off.

Calling `startBlur` while a cycle or an earlier blur is running also makes focus jump back to 3 before blurring again.

The held blur should persist and begin smoothly from the current focus. After `endBlur`, periodic cycles should resume only after a normal wait.

The component keeps one `Coroutine` slot, `routine`, and three entry points use it. `Update` starts `changeVision` whenever the slot is empty, the interval has passed, and the player is neither dead nor victorious. `startBlur` stops whatever holds the slot and starts `blurIn(3, 0)`. `endBlur` stops the slot and restores the resting state, which is focus 3 with the effect disabled. The header comment says `startBlur` gives a one-way blur that stays on, and `playerController` calls `startBlur` and `endBlur` on its `blurObject` as a pair. The held blur is therefore clearly meant to last until the controller releases it.

The trouble is the last line of `blurIn`, `routine = null`. That line is the only thing `Update` checks to decide whether the component is busy. Once the blur-in reaches focus 0, the slot looks free. If the player is still alive and not victorious, and the interval has elapsed, `Update` starts `changeVision` on the next frame. That coroutine sets its local `blend` to 3 and writes it, so the view jumps from fully blurred to sharp. It then blurs over `1.5 × changeTime` seconds, clears over the same time, and disables depth of field.

Here is an example with the values `Level` sets: changeTime 2 and intervals of 5–10. `startBlur` is called at t = 10 and `blurIn` reaches 0 at t = 16. Today, at t = 16 plus one frame, focus snaps to 3. It then goes down to 0 by t = 19 and back to 3 by t = 22, and the effect switches off while the controller still believes the blur is held. With the fix, focus stays at 0 and the effect stays enabled until `endBlur` runs.

The second weakness is in `startBlur` itself. It always passes 3 as the start value. Suppose `changeVision` is halfway through clearing, at focus 1.5, when `startBlur` is called. The view first jumps to 3 and then takes the full 6 seconds at 0.5 units per second to reach 0. The same jump happens if `startBlur` is called twice, since the second call restarts an unfinished blur-in from 3. Reading the current override value from the profile fixes both cases. In the halfway example, the blur then starts at 1.5 and reaches 0 in 3 seconds. In the resting state the value is 3, because `Start`, `endBlur` and the end of `changeVision` all leave focus at 3. A call from rest therefore behaves exactly as it does today.

For the persistence problem I want an explicit held state rather than trying to keep `routine` non-null after `blurIn` ends. The code already treats `routine == null` as "no coroutine is running". `startBlur` and `endBlur` stop `routine` when it is non-null, and keeping a reference to a finished coroutine in that slot would blur that meaning. A private bool, set in `startBlur` and cleared in `endBlur`, states the intent directly. `Update` then adds it to its existing condition next to `player.Dead` and `player.Victory`. `blurIn` can keep freeing the slot when it finishes, and only its comment needs to explain why that no longer lets a cycle start.

I also considered making `changeVision` start from the current focus instead of always from 3. With the held flag in place, though, `changeVision` can only start from rest. It does not need changing.

`endBlur` is the other half. It clears the held flag, and it also sets `lastActivationTime` to the current time. Without that, `lastActivationTime` would still point at the last cycle start, often long in the past. The first `Update` after the release would then start a new cycle straight away, and the view would blur again the moment it had cleared. Restarting the wait from the release keeps the spacing between blur episodes at least one random interval, which is what the periodic cycle is for. This applies whether `endBlur` cancels a held blur or an ordinary cycle. `interval` itself is left as last rolled; `Update` rerolls it when it next starts a cycle.

`startBlur` and `endBlur` each have two branches with the same tail. Since I am touching both, I collapse them into one guarded `StopCoroutine` followed by the shared code. This keeps the new state changes in one place instead of duplicating them in each branch. `endBlur` still writes focus 3 and disables the effect in every case, as it does today.

For edge cases: if the current focus is already 0 when `startBlur` runs, `blurIn`'s loop condition is false at once. It enables the effect, frees the slot and ends, and the held flag keeps `Update` away. I clamp the read value to the 0–3 range the component works in. That way a profile asset edited by hand to some other distance cannot start the blur from outside that range. The clamp does not change behaviour for any value this component writes.

`endBlur` without a prior `startBlur` behaves as before, apart from restarting the wait. Clearing an already-false flag is harmless. The `Dead` and `Victory` checks stay where they are, so death or victory still suppresses cycles independently of the held flag.

The file's header comment and the comment above the `Update` condition both need updating. They currently say only a busy slot blocks a new cycle, and the blur-in comment names the fixed `blurIn(3, 0)` call, which no longer exists.

A test should pin down four things. After `startBlur` and more than 6 seconds of frames with an elapsed interval, focus stays at 0 and the effect stays enabled. A `startBlur` issued while a cycle sits at some intermediate focus continues from that value with no frame at 3. After `endBlur`, no cycle starts until at least `minInterval` seconds have passed. With no `startBlur` at all, cycles still start at the expected intervals.

@@ -3,7 +3,8 @@
  * starts a blur-and-clear cycle at random intervals between minInterval and maxInterval while the
  * player is neither dead nor victorious. startBlur runs a one-way blur that stays on, and endBlur
  * stops whatever is running and turns the effect off. All three share the single routine slot, so
- * only one coroutine changes focus distance at a time.
+ * only one coroutine changes focus distance at a time. While a startBlur blur is held, Update
+ * starts no cycles, even after the blur-in has finished and freed the slot; endBlur releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private float lastActivationTime;
     private float interval;
     private Coroutine routine;
+    // True from startBlur until endBlur, so a finished blurIn is not undone by a new cycle.
+    private bool blurHeld;
     public float changeTime;
     public playerController player;
 
@@ -27,8 +30,8 @@
         if(player != null)
         {
             // No new cycle starts while a blurIn or changeVision coroutine still holds the routine
-            // slot.
-            if((Time.time > lastActivationTime + interval) && (routine == null) && !player.Dead && !player.Victory)
+            // slot, or while a startBlur blur is held.
+            if((Time.time > lastActivationTime + interval) && (routine == null) && !blurHeld && !player.Dead && !player.Victory)
             {
                 routine = StartCoroutine(changeVision(changeTime));
                 lastActivationTime = Time.time;
@@ -39,15 +42,15 @@
 
     public void startBlur()
     {
+        // Continue from the current focus distance so interrupting changeVision or an earlier
+        // blurIn does not snap the view back to focus 3 first. At rest this reads 3.
+        float current = Mathf.Clamp(volume.sharedProfile.GetSetting<DepthOfField>().focusDistance.value, 0, 3);
         if(routine != null)
         {
             StopCoroutine(routine);
-            routine = StartCoroutine(blurIn(3, 0));
         }
-        else
-        {
-                routine = StartCoroutine(blurIn(3, 0));
-        }
+        blurHeld = true;
+        routine = StartCoroutine(blurIn(current, 0));
     }
 
     public void endBlur()
@@ -56,16 +59,15 @@
         {
             StopCoroutine(routine);
             routine = null;
-            // Focus distance 3 with the effect disabled is the resting state that Start and
-            // changeVision also leave.
-            volume.sharedProfile.GetSetting<DepthOfField>().focusDistance.Override(3);
-            volume.sharedProfile.GetSetting<DepthOfField>().enabled.Override(false);
         }
-        else
-        {
-                volume.sharedProfile.GetSetting<DepthOfField>().focusDistance.Override(3);
-                volume.sharedProfile.GetSetting<DepthOfField>().enabled.Override(false);
-        }
+        // Releasing the hold lets Update run cycles again, but only after a full interval from
+        // now, so the view does not blur again the moment it clears.
+        blurHeld = false;
+        lastActivationTime = Time.time;
+        // Focus distance 3 with the effect disabled is the resting state that Start and
+        // changeVision also leave.
+        volume.sharedProfile.GetSetting<DepthOfField>().focusDistance.Override(3);
+        volume.sharedProfile.GetSetting<DepthOfField>().enabled.Override(false);
     }
 
     IEnumerator blurIn(float start, float target)
@@ -74,12 +76,15 @@
         volume.sharedProfile.GetSetting<DepthOfField>().enabled.Override(true);
         while (!Mathf.Approximately(blend, target))
         {
-            // Focus distance moves at 0.5 units per second, so blurIn(3, 0) takes 6 seconds.
+            // Focus distance moves at 0.5 units per second, so a full blur from 3 to 0 takes
+            // 6 seconds and a blur from a partly blurred view takes proportionally less.
             blend = Mathf.MoveTowards(blend, target, Time.deltaTime / 2f);
             volume.sharedProfile.GetSetting<DepthOfField>().focusDistance.Override(blend);
             yield return null;
         }
 
+        // Freeing the slot is safe: blurHeld stays set until endBlur, so Update does not start a
+        // changeVision cycle that would reset focus and disable the held blur.
         routine = null;
     }
 
